The change notifications on ViewDish do not match what actually changes. Assigning a new CategoryName raises nothing, so a bound screen keeps showing the old category. IsSoldout, RemainNumber, Price and ExchangeNumber raise PropertyChanged on every assignment, even when the same value is written again, so each repeated refresh makes bound views redo work for nothing.

CategoryName changes should be announced, and repeating a value already announced should stay quiet. If IsSoldout, RemainNumber or Price was altered through a Dish reference in the meantime, assigning that same value through ViewDish must still notify, as it does today.

ViewDish exists to make a Dish bindable, so its one real duty is to tell listeners when something they display has moved. Reading the setters, that duty is met unevenly. CategoryName is a plain auto-property and tells nobody anything, while the other four properties call NotifyPropertyChanged unconditionally. One property says too little and the rest say too much, and both come from the same cause: no setter ever asks whether the value differs.

The silent property is the plainer fault. CategoryName is public and settable, and PosClient does assign it on a ViewDish after creation. If a view is already bound to that dish when the assignment happens, the text stays at the old name until something else forces a re-read. Suppose CategoryName holds "Soup" and "Noodles" is assigned: today the property holds "Noodles" and no event is raised. With a backing field and a comparison, the same assignment stores "Noodles" and raises one event named CategoryName.

The noisy side shows up on refresh. PosClient copies RemainNumber and IsSoldout onto view dishes from a dictionary keyed by dish id, and most of those values are probably the same from one pass to the next. Every such write raises an event under the present setters, and each event asks bound elements to evaluate their bindings again. Nothing on screen is wrong as a result, but the work grows with the number of dishes rather than with the number of changes.

The obvious remedy is to compare the incoming value with the stored one and return early if they match. For IsSoldout, RemainNumber and Price that would introduce a new bug. These properties hide the base ones with new, and the comment in the IsSoldout setter already warns that assignments through a Dish-typed reference skip the setter and raise nothing. The stored value can therefore move without any listener hearing of it.

Take RemainNumber with 5 stored and announced. Code holding the object as a Dish sets it to 3, so the store says 3 while a bound view still shows 5. Then somebody writes 3 through ViewDish. The present setter raises an event and the view catches up. A setter that compares only with the store sees 3 against 3, stays quiet, and leaves the view stuck at 5. I do not want to trade a wasted event for a stale number.

So for the three base-backed properties I also remember the value last announced, and stay silent only when the incoming value equals both the stored value and the announced one. In the case above the store matches but the announced value is 5, so the event goes out and 3 becomes the announced value. If 3 is written again through ViewDish, both match and nothing is raised. That second write is the one today's code announces needlessly.

The remembered values are nullable and start out null, meaning nothing has been announced yet. The first write through ViewDish therefore always raises, even if it repeats what the base already holds. That errs on the side of today's behaviour, which seems right: at that point the object has no record of what listeners were told. The cost is at most one superfluous event per property per dish.

CategoryName and ExchangeNumber need no such memory. Each lives in a private field that only its own setter writes, so there is no side door through which the stored value can drift from what was announced. Comparing with the field is enough. The score exchange dialog's decrement of ExchangeNumber by one always produces a different value, so it keeps raising an event just as it does now.

I keep the assignment itself unconditional in every setter and make only the notification conditional. The store happens first, so a handler that reads the property sees the new value, and the base setter is still called each time in case it does anything beyond storing. In the shared helper the announced value is recorded before the event is raised. If a handler assigns the property again, the inner call records its own value and the outer call does not overwrite it afterwards.

The comparison for the base-backed properties sits in one generic helper, because three copies of a two-part condition would be easy to get subtly different. It uses EqualityComparer, which needs the generic collections namespace imported. That choice also matters for Price, which is a float: the default comparer treats NaN as equal to NaN, whereas the != operator would call it changed every time and keep announcing it.

Two small limits remain, and I accept them. Decimal equality ignores scale, so going from 1.0 to 1.00 on ExchangeNumber stores the new value without an event, and a view that prints trailing zeros would not refresh. Also, if a dish is altered twice through Dish references and a new view binds between those two writes, a later write matching the announced value will not wake that view. Closing that gap would mean intercepting base writes, which hiding with new cannot do.

Public names and types stay as they are, and CategoryName remains a readable and writable string, so creating or copying a ViewDish compiles as before. The header comment does need correcting, since it says the setters simply raise after storing and it does not mention CategoryName. The comment in the IsSoldout setter stays true, but it is the natural place to explain why the announced value is kept.

A test should subscribe to PropertyChanged and collect the names. It should pin one event when CategoryName changes and none when the same name is repeated; one event for the first RemainNumber write and none for an identical second one; and the case that decides the design, a write through a Dish reference followed by the same value through ViewDish, which must raise exactly one event. The same three-step check is worth repeating for IsSoldout and Price, with a handler that reads the property to confirm it sees the new value.

@@ -1,11 +1,14 @@
 /*
  * Extends the Dish entity with change notification for data binding. IsSoldout, RemainNumber and
- * Price hide the base properties with new and raise PropertyChanged after storing the value into
- * the base; ExchangeNumber does the same over its own field. Two static helpers convert between
- * Dish and ViewDish through ConvertClass.ToObject.
+ * Price hide the base properties with new: each setter stores the value into the base, then raises
+ * PropertyChanged if the value differs from the stored one or from the one last announced.
+ * CategoryName and ExchangeNumber keep their own fields and raise PropertyChanged when the stored
+ * value changes. Two static helpers convert between Dish and ViewDish through
+ * ConvertClass.ToObject.
  */
 namespace Quavenor.Contracts.ViewEntry
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Quavenor.Contracts.Entry;
 
@@ -24,9 +27,11 @@
             {
                 // The value is stored into the base first, so handlers that read IsSoldout see the
                 // new value. Because new hides rather than overrides, assignments made through a
-                // Dish-typed reference skip this setter and raise nothing.
+                // Dish-typed reference skip this setter and raise nothing. The last announced
+                // value is kept so that the next assignment made here still notifies after that.
+                bool oldValue = base.IsSoldout;
                 base.IsSoldout = value;
-                this.NotifyPropertyChanged("IsSoldout");
+                this.NotifyIfChanged(oldValue, value, ref announcedIsSoldout, "IsSoldout");
             }
         }
 
@@ -38,15 +43,36 @@
             get { return base.RemainNumber; }
             set
             {
+                int oldValue = base.RemainNumber;
                 base.RemainNumber = value;
-                this.NotifyPropertyChanged("RemainNumber");
+                this.NotifyIfChanged(oldValue, value, ref announcedRemainNumber, "RemainNumber");
             }
         }
 
         /// <summary>
         /// 分类名字
         /// </summary>
-        public string CategoryName { get; set; }
+        public string CategoryName
+        {
+            get { return categoryName; }
+            set
+            {
+                bool changed = categoryName != value;
+                categoryName = value;
+                if (changed)
+                {
+                    this.NotifyPropertyChanged("CategoryName");
+                }
+            }
+        }
+
+        private string categoryName;
+
+        // The values last announced for the properties stored in the base. They are null until the
+        // first announcement, and can differ from the base after a Dish-typed assignment.
+        private bool? announcedIsSoldout;
+        private int? announcedRemainNumber;
+        private float? announcedPrice;
 
         private decimal exchangeNumber;
 
@@ -58,8 +84,13 @@
             get { return exchangeNumber; }
             set
             {
+                // Only this setter writes the field, so comparing with it is enough.
+                bool changed = exchangeNumber != value;
                 exchangeNumber = value;
-                this.NotifyPropertyChanged("ExchangeNumber");
+                if (changed)
+                {
+                    this.NotifyPropertyChanged("ExchangeNumber");
+                }
             }
         }
 
@@ -74,8 +105,9 @@
             }
             set
             {
+                float oldValue = base.Price;
                 base.Price = value;
-                this.NotifyPropertyChanged("Price");
+                this.NotifyIfChanged(oldValue, value, ref announcedPrice, "Price");
             }
         }
 
@@ -110,6 +142,32 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// 值有变化时通知PropertyChanged
+        /// </summary>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        /// <param name="announced"></param>
+        /// <param name="info"></param>
+        private void NotifyIfChanged<T>(T oldValue, T newValue, ref T? announced, string info)
+            where T : struct
+        {
+            // Equality with the stored value alone is not enough: a Dish-typed assignment may have
+            // stored the same value without telling the bound views.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(oldValue, newValue)
+                && announced.HasValue
+                && comparer.Equals(announced.Value, newValue))
+            {
+                return;
+            }
+
+            // Recorded before raising, so a handler that assigns the property again is not
+            // overwritten afterwards.
+            announced = newValue;
+            this.NotifyPropertyChanged(info);
+        }
+
+        /// <summary>
         /// 通知PropertyChanged
         /// </summary>
         /// <param name="info"></param>
